Adding a batch of equivalent farm sets to a collection fails as soon as one of them has a name already in it. Updating a few known sets alongside new ones therefore means removing the old entries first or rebuilding everything. Callers should be able to ask that sets with a matching name take over the existing entry, in its current position, while the rest are appended. Unless they ask, clashes are still rejected as today. Names must stay unique however an entry is replaced: assigning a set by position currently escapes that rule and should be refused when another entry has the name.

AddEquivalentFarmSets takes an array, rejects null, rejects an array that repeats a name, and then hands the array to CollectionUtils.AddRange. Each insertion goes through InsertItem, which throws an ArgumentException when an entry with the same name is already present. The comment in the method admits the consequence: a clash with an existing entry throws part-way through, and the sets before it stay added. That suits a caller who believes every set is new, but a caller who wants to refresh some sets and add others has nothing to use.

The only batch alternative is the method that replaces the whole contents, and it makes the caller assemble the complete list, including sets it has no interest in. Removing the old entry and adding the new one also works, but it moves the set to the end. Order is probably meaningful somewhere, since the contract conversion elsewhere in the program works from an ordered list of farm sets, so I want a replaced set to keep its index.

I make this an overload with a Boolean replaceExisting, and the existing one-argument method calls it with false. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature for assemblies already built against it. An overload leaves that signature alone. With false, the same null check, the same check on repeated names and the same AddRange call run as before, so the existing outcome stands, including the part-way behaviour that the comment describes. I reword that comment so it says which mode it applies to.

With true, I walk the array in order, look up the index of an entry with the same name, assign to that index if there is one, and call Add otherwise. Take a collection holding North and South and an array of East followed by a new South. At present East goes in, South throws, and the collection is left as North, South, East with the old South. With replaceExisting set to true it ends as North, the new South, East, and nothing is thrown. If the array is South followed by East, the present code throws on the first element and never reaches East, while the new mode gives the same three-entry result.

Repeated names inside the array are still refused in both modes. Letting the last one win would be possible when replacing, but two sets with one name in a single batch look more like a caller's mistake than an intention, and the check runs before the collection is touched. The lookup uses the same Equals on Name as the insertion check, so North and north remain different sets: replacing is case-sensitive, and north is appended beside North.

Replacing in place goes through the indexer of Collection, which calls SetItem and not InsertItem. The class summary says the name check lives in InsertItem, so an assignment by position skips it today. With North at 0 and South at 1, assigning a set named South to index 0 is accepted and leaves two Souths. Since replacement becomes a supported operation, I override SetItem to refuse that with the same ArgumentException message as insertion. A set that keeps the name of the entry it replaces, or brings an unused name, is accepted as before.

Both overrides and the new mode need the same question answered, so I put the lookup into a private IndexOfSameName and have InsertItem ask whether the result is zero or more. The helper takes the whole item and not its name on purpose. The present lambda reads item.Name only when there is an entry to compare with, and a loop that does the same keeps insertion into an empty collection exactly as it is.

One side effect deserves mention: assigning null by position now fails with a NullReferenceException, because the name is read for the comparison. Inserting null into a collection that already has entries does the same, so the two paths agree. The rest of the program mostly creates an empty collection or clones one, and neither of those depends on positional assignment. Any code that does assign by index still has to be checked for duplicates it may have relied on.

Tests should pin down the replacing mode with a mixed array, checking the count, the order and that the entry at the old index is the new instance. They should also confirm that the one-argument call still throws on a clash, that a repeated name in the array throws in the replacing mode and leaves the collection unchanged, and that a name differing only in case is appended. For assignment by index, one case should reuse the name already at that index and succeed, and another should take the name of a different entry and throw.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Farm set names are unique, compared with ordinal and case-sensitive equality, and the check
-    /// is enforced in InsertItem.
+    /// is enforced in InsertItem and SetItem.
     /// </summary>
     public class EquivalentFarmSets : Collection<EquivalentFarmSet>, IConfigObject
     {
@@ -25,13 +25,34 @@
 
         public void AddEquivalentFarmSets(EquivalentFarmSet[] equivalentFarmSets)
         {
-            // Duplicates are rejected only within the array itself; a name that clashes with an
-            // existing entry throws part-way through, leaving earlier sets already added.
+            AddEquivalentFarmSets(equivalentFarmSets, false);
+        }
+
+        /// <summary>
+        /// Adds the sets in array order. When replaceExisting is true, a set whose name is already
+        /// present takes over the index of the existing entry, and the other sets are appended.
+        /// </summary>
+        public void AddEquivalentFarmSets(EquivalentFarmSet[] equivalentFarmSets, Boolean replaceExisting)
+        {
+            // Duplicates within the array are always rejected. Without replaceExisting, a name that clashes
+            // with an existing entry throws part-way through, leaving earlier sets already added.
             if (equivalentFarmSets == null) { throw new ArgumentNullException("equivalentFarmSets"); }
 
             if (equivalentFarmSets.GroupBy(n => n.Name).Any(c => c.Count() > 1)) { throw new ArgumentException("The EquivalentFarmSet contains duplicate EquivalentFarmSet names"); }
 
-            CollectionUtils.AddRange(this, equivalentFarmSets);
+            if (!replaceExisting)
+            {
+                CollectionUtils.AddRange(this, equivalentFarmSets);
+                return;
+            }
+
+            foreach (EquivalentFarmSet farmSet in equivalentFarmSets)
+            {
+                int existingIndex = IndexOfSameName(farmSet);
+
+                if (existingIndex >= 0) { this[existingIndex] = farmSet; }
+                else { Add(farmSet); }
+            }
         }
 
         /// <summary>
@@ -60,7 +81,7 @@
         protected override void InsertItem(int index, EquivalentFarmSet item)
         {
             // Check to see if the Item already exists in the list
-            Boolean found = Items.Any(itm => itm.Name.Equals(item.Name));
+            Boolean found = IndexOfSameName(item) >= 0;
 
             if (found)
             {
@@ -68,6 +89,33 @@
             }
 
             base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Replaces the object at the specified index.  The new object may keep the name of the one it replaces.
+        /// </summary>
+        /// <exception cref="ArgumentException">If an item at another index already has the same name.</exception>
+        protected override void SetItem(int index, EquivalentFarmSet item)
+        {
+            int existingIndex = IndexOfSameName(item);
+
+            if (existingIndex >= 0 && existingIndex != index)
+            {
+                throw new ArgumentException("An EquivalentFarmSet with the same name already exists in the EquivalentFarmSets");
+            }
+
+            base.SetItem(index, item);
+        }
+
+        // Returns the index of the first entry with the same name as the item, or -1 if there is none.
+        private int IndexOfSameName(EquivalentFarmSet item)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].Name.Equals(item.Name)) { return i; }
+            }
+
+            return -1;
         }
 
         /// <summary>
